A driver record carries its tariff model, language, law, country of establishment and Milog values up to three times, as an own value and as Inherit and Parent variants. Nothing on the record says which one applies, so every consumer has to choose for itself, and two consumers can choose differently for the same driver.

The record should give the value that applies for each of these settings, taking the own value first, then Inherit, then Parent, and also say which of the three supplied it. A stored zero counts as set. The serialized contract and the existing members must stay as they are.

The header comment of this class states the gap plainly: several settings appear three times, as an own value and as Inherit and Parent variants of the same type, and the class stores them side by side without resolving one from another. A consumer that wants to know which law applies to a driver therefore has to read `LawId`, `InheritLaw` and `ParentLaw` and combine them itself. The same holds for the tariff model, the language, the country of establishment and the three Milog values, which makes seven settings with three variants each.

The cost is that the precedence rule lives nowhere. One screen may fall back from the own value to the Inherit variant and stop there, while a calculation goes on to the Parent variant, and both look reasonable on their own. `TachoUser` exposes a `List<Driver>`, so whole lists of these records are passed around, and each place that walks such a list and needs a setting has to know the rule. The record holds all the inputs, so it is the natural place for the answer.

I take the order own, then Inherit, then Parent. It is the order in which the header comment and the Milog comment name the variants, and it runs from the most specific value to the most general one. That reading is probably what the data source intends, but the code that fills the Inherit and Parent members still has to be checked against it. If the source already folds the Parent value into the Inherit one, the same order still gives the right result, because the Parent step is then never reached with a different value.

For the values, a chain of `??` over the three nullable members is enough. `LawId ?? InheritLaw ?? ParentLaw` yields the first one that is not null and stays a `long?`, so a setting that is missing at every level comes out as null. I do not want to invent a fallback for that case, because a default law or language is a decision for the consumer and not for a data contract.

Take a driver with `LawId` null, `InheritLaw` 3 and `ParentLaw` 1. Under the present lines a reader gets those three values and has to decide. With the new members, `EffectiveLawId` gives 3 and `LawSource` gives `Inherit`. If someone then sets `LawId` to 7, `EffectiveLawId` gives 7 and `LawSource` gives `Own` on the next read, because nothing is stored between reads.

Zero needs a clear rule, above all for the Milog values. With `MilogBaseSalaryCent` 0 and `ParentMilogBaseSalaryCent` 1500, the effective base salary is 0 and its source is `Own`. The members are nullable, so null is already the way to say "not set", and treating 0 as unset would make it impossible to override a parent salary or parent flags with zero. Whether some writer uses 0 to mean "inherit" still has to be checked, but the nullable types speak against it.

The effective value alone does not tell an editor whether the driver overrides a setting or merely receives it. Comparing the effective value with the own one does not answer that cleanly either: a consumer would have to test the own member for null and then the next one, which is the same chain over again. So each setting also gets a source, a small enum with `None`, `Own`, `Inherit` and `Parent`. `None` means that all three variants are null, so the source is `None` exactly when the effective value is null.

I nest the enum inside `Driver` as `SettingSource`. A top-level type with such a general name could clash with something else in the `GaltaFen.DataContract` namespace, and the enum has no meaning apart from these settings. `None` comes first, so the default value of the enum does not claim a source that does not exist.

The source decision has the same shape for all seven settings, while the types differ between `int?`, `long?` and `NationNumeric?`. I therefore write it once, as a private static method that takes three booleans, and let each property pass the `HasValue` of its three members. A generic method returning value and source together would need a result type of its own and would make the plain value harder to read at the point of use. Short `??` chains next to one shared method keep the properties easy to check by eye.

The Milog values raise the question of whether to resolve them one by one or as a set, since their comment speaks of three sets. Each member is nullable on its own, so a set can be partly filled, and choosing a whole set as soon as one of its members is present would turn the others into null although a more general level provides them. I resolve each value separately. With an own base salary of 1800, no own or Inherit minimum salary and a `ParentMilogMinSalaryCent` of 1200, the base salary comes from `Own` and the minimum salary from `Parent`. The Milog comment should say so, because a reader could otherwise assume that both numbers always belong to the same level.

The contract must not grow. The class is marked with `DataContract`, so only members with `DataMember` are serialized, and Newtonsoft.Json follows the same opt-in rule for such types. The new properties carry no `DataMember`, have no setter and add no backing field, so the contract keeps its members and their order, and the state that `Serializable` covers stays the same. Sending the effective values over the wire would also create a second truth that can disagree with the variants it is derived from. A receiver that shares this class computes them again from the three members it gets.

The existing members keep their names, types and accessors, so code that reads or fills them compiles and behaves as before. What can notice the additions is code that lists public properties by reflection, such as a grid that creates its columns automatically or a mapper that insists on every property being mapped. That has to be checked among the consumers, and it is the only side effect I expect.

The header comment becomes false once the class resolves anything, so it has to change too. It should state the order, and that the effective values are derived and not part of the contract. Each effective property sits directly after the Parent variant of its setting, so that whoever changes a variant also sees the rule that uses it.

A test should pin down the four outcomes for at least one setting: own set, only Inherit and Parent set, only Parent set, and nothing set, each checking value and source together. It should then cover every one of the seven settings with three different values, because the likely mistake here is a property that reads a neighbour's member. Two further cases are worth having: an own Milog value of 0 that wins over a parent value, and a serialization check in which the output contains no effective or source member.

@@ -3,7 +3,10 @@
  * data, contact details, employment dates, time balances, assigned cards and licence categories.
  * It also holds settings for tariff model, language, law, country of establishment and the Milog
  * values. Several settings appear three times, as an own value and as Inherit and Parent variants
- * of the same type. This class stores them side by side and does not resolve one from another.
+ * of the same type. This class stores them side by side. The Effective properties give the value
+ * that applies: the own value if it is set, then Inherit, then Parent. The matching Source
+ * properties name the variant that supplied it. Both are derived on each read and are not data
+ * members, so they are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,18 @@
     [DataContract]
     public class Driver
     {
+        /// <summary>
+        /// Names the variant that supplies an effective setting. None means that the own, Inherit
+        /// and Parent values are all null.
+        /// </summary>
+        public enum SettingSource
+        {
+            None,
+            Own,
+            Inherit,
+            Parent
+        }
+
         [DataMember]
         public long DriverId { get; set; }
 
@@ -124,11 +139,50 @@
         [DataMember]
         public int? ParentTariffModel { get; set; }
 
+        /// <summary>
+        /// The tariff model that applies to this driver, or null if no variant is set.
+        /// </summary>
+        public int? EffectiveTariffModelId
+        {
+            get { return TariffModelId ?? InheritTariffModel ?? ParentTariffModel; }
+        }
+
+        public SettingSource TariffModelSource
+        {
+            get { return ResolveSource(TariffModelId.HasValue, InheritTariffModel.HasValue, ParentTariffModel.HasValue); }
+        }
+
         [DataMember]
         public long? ParentLanguage { get; set; }
 
+        /// <summary>
+        /// The language that applies to this driver, or null if no variant is set.
+        /// </summary>
+        public long? EffectiveLanguageId
+        {
+            get { return LanguageId ?? InheritLanguage ?? ParentLanguage; }
+        }
+
+        public SettingSource LanguageSource
+        {
+            get { return ResolveSource(LanguageId.HasValue, InheritLanguage.HasValue, ParentLanguage.HasValue); }
+        }
+
         [DataMember]
         public long? ParentLaw { get; set; }
+
+        /// <summary>
+        /// The law that applies to this driver, or null if no variant is set.
+        /// </summary>
+        public long? EffectiveLawId
+        {
+            get { return LawId ?? InheritLaw ?? ParentLaw; }
+        }
+
+        public SettingSource LawSource
+        {
+            get { return ResolveSource(LawId.HasValue, InheritLaw.HasValue, ParentLaw.HasValue); }
+        }
 
         [DataMember]
         public string NameOnCard { get; set; }
@@ -175,6 +229,19 @@
         public NationNumeric? ParentCountryOfEstablishment { get; set; }
 
         /// <summary>
+        /// The country of establishment that applies to this driver, or null if no variant is set.
+        /// </summary>
+        public NationNumeric? EffectiveCountryOfEstablishment
+        {
+            get { return CountryOfEstablishment ?? InheritCountryOfEstablishment ?? ParentCountryOfEstablishment; }
+        }
+
+        public SettingSource CountryOfEstablishmentSource
+        {
+            get { return ResolveSource(CountryOfEstablishment.HasValue, InheritCountryOfEstablishment.HasValue, ParentCountryOfEstablishment.HasValue); }
+        }
+
+        /// <summary>
         /// Like Cards, this list is null until set.
         /// </summary>
         [DataMember]
@@ -182,6 +249,8 @@
         /// <summary>
         /// The Milog values are nullable ints kept in three sets, own, Inherit and Parent, each
         /// with base salary, minimum salary and flags; MilogFlags is a plain int, not an enum.
+        /// The effective values are resolved one by one, so they can come from different sets.
+        /// Only null counts as not set; a value of 0 is used as it stands.
         /// </summary>
         [DataMember]
 		public int? MilogBaseSalaryCent { get; set; }
@@ -204,10 +273,67 @@
         [DataMember]
 		public int? ParentMilogBaseSalaryCent { get; set; }
 
+        /// <summary>
+        /// The Milog base salary that applies to this driver, or null if no variant is set.
+        /// </summary>
+        public int? EffectiveMilogBaseSalaryCent
+        {
+            get { return MilogBaseSalaryCent ?? InheritMilogBaseSalaryCent ?? ParentMilogBaseSalaryCent; }
+        }
+
+        public SettingSource MilogBaseSalarySource
+        {
+            get { return ResolveSource(MilogBaseSalaryCent.HasValue, InheritMilogBaseSalaryCent.HasValue, ParentMilogBaseSalaryCent.HasValue); }
+        }
+
         [DataMember]
         public int? ParentMilogMinSalaryCent { get; set; }
 
+        /// <summary>
+        /// The Milog minimum salary that applies to this driver, or null if no variant is set.
+        /// </summary>
+        public int? EffectiveMilogMinSalaryCent
+        {
+            get { return MilogMinSalaryCent ?? InheritMilogMinSalaryCent ?? ParentMilogMinSalaryCent; }
+        }
+
+        public SettingSource MilogMinSalarySource
+        {
+            get { return ResolveSource(MilogMinSalaryCent.HasValue, InheritMilogMinSalaryCent.HasValue, ParentMilogMinSalaryCent.HasValue); }
+        }
+
         [DataMember]
         public int? ParentMilogFlags { get; set; }
+
+        /// <summary>
+        /// The Milog flags that apply to this driver, or null if no variant is set.
+        /// </summary>
+        public int? EffectiveMilogFlags
+        {
+            get { return MilogFlags ?? InheritMilogFlags ?? ParentMilogFlags; }
+        }
+
+        public SettingSource MilogFlagsSource
+        {
+            get { return ResolveSource(MilogFlags.HasValue, InheritMilogFlags.HasValue, ParentMilogFlags.HasValue); }
+        }
+
+        /// <summary>
+        /// Uses the same order as the Effective properties: own, then Inherit, then Parent.
+        /// </summary>
+        private static SettingSource ResolveSource(bool hasOwn, bool hasInherit, bool hasParent)
+        {
+            if (hasOwn)
+            {
+                return SettingSource.Own;
+            }
+
+            if (hasInherit)
+            {
+                return SettingSource.Inherit;
+            }
+
+            return hasParent ? SettingSource.Parent : SettingSource.None;
+        }
     }
 }
